Failing a task ends it twice. The agent is first sent to the state meant for success, then forced into the failure state, so anything it picks up in between is wiped. The task is flagged failed only after that, and never when it has no agent. Clean-up also repeats if the same task fails again. A failing task should clean up once, already count as failed when its agent is moved, and send the agent only to the failure state. Without an agent it should still end as failed. After loading, a task that has already ended must not be restarted or queued again.

Fail currently does its work in an order that makes a failure look like a success for a moment. It invokes every action in shutdown, calls OnDone, and then clears the agent's context and changes its state a second time. OnDone knows nothing about the failure, so with an agent present it clears the context, logs a change to onDoneState and performs that change. Only then does Fail overwrite it with onFailState, and isFailed becomes true on the very last line.

The intermediate stop in onDoneState is the real defect. Both onDoneState and onFailState default to BaseAgent.State.Idle, and an agent entering Idle is probably free to look for new work. If the entry code of that state does so at once, the new work has filled the context by the time Fail clears it, and the second state change pulls the agent away. Whether entry code runs synchronously depends on the state machine library and still has to be checked, but Fail should not depend on the answer.

Take an agent in BaseAgent.State.Task whose task has onDoneState set to Idle and some other onFailState. Under the present lines, the agent is told to go to Idle, the log reads "ChangeState:  (task.onDone) Idle", and then the agent is told to go to onFailState with no log line. Under the new lines there is one request, to onFailState, and one log line, which names that state and carries task.fail as its cause. A normal OnDone keeps its existing message, context clearing and transition.

I considered having OnDone choose between the two states itself. That is shorter, but OnDone is virtual: EmptyTrashTask and LuggageTask_Indoors override it and call base.OnDone(). An override that touches the agent after the base call would then have the last word, whereas today the failure state wins. So I let OnDone leave the agent alone while a failure is in progress, and Fail moves it afterwards. The overrides still run on failure exactly once per Fail, and onFailState remains the last state requested.

One consequence is worth stating. During a failure, code that follows base.OnDone() in an override now finds the agent still in its old state with its context intact, because both are dealt with together at the end. Today it finds the context cleared and the agent already sent to onDoneState. I think the new situation is the more coherent one, but those overrides deserve a read to confirm that none of them relies on the early move.

The timing of isFailed matters too. If entering onFailState immediately hands the same task out again, setting the flag afterwards marks the fresh attempt as failed. I set it after OnDone and before the agent moves. Overrides of OnDone therefore see the same isFailed value as now, while state entry and exit code triggered by the move sees a task that is both done and failed. On the success path, isDone is still set after the state change, since nothing here asks for a different order.

Clean-up needs to be consumed rather than merely iterated. The shutdown list is never emptied, so with two actions registered, calling Fail twice invokes four actions; under the new lines the second call finds an empty list and the total stays at two. Taking each action off before invoking it also copes with an action that registers another one, which breaks the present foreach. Order is unchanged. The assumption is that actions are registered when a task starts, so a retried task registers them again; a subclass that fills the list only in its constructor would need a look.

A failure can also trigger itself. If a shutdown action or an OnDone override calls Fail on the same task, the present code starts over from the first action and may never return. A private isFailing flag makes such a nested call return immediately. I reset it in a finally block, so an exception still reaches the caller but does not leave the task permanently deaf to later failures. I deliberately do not refuse Fail because isDone or isFailed is set: Hangar puts an existing task back on the queue, and a reused instance must probably be able to fail again.

The case without an agent follows from sharing the release step. Today, with agent null, OnDone sets isDone to true, and then agent.context.Clear() throws a NullReferenceException, so isFailed stays false. With the new lines the release is skipped, and both flags end up true. That suits tasks that are failed while still waiting for someone to take them.

The loading hook has a matching gap. Deserialized tests isDone when the object is read, but the hook runs later, and hooks of other tasks may run before it. If one of them ends this task, its own hook still goes on to restart it, queue it or close it a second time. A second look at isDone inside the hook stops that, while tasks that are still open take the same branches as before. The flag I add is private and marked NonSerialized like shutdown, so it should stay out of saved games.

Tests should use a small concrete task with a recording agent. They should pin that Fail requests only onFailState, that isDone and isFailed are both true on entry to it, and that an override of OnDone still runs. Further cases are a second Fail not repeating clean-up, a Fail raised from inside a shutdown action returning quietly, a Fail with no agent setting both flags, and a hook that does nothing for a task ended after loading. A plain OnDone should be covered as well, to show it still goes to onDoneState.

@@ -3,7 +3,7 @@
  * done and failed flags. Json.NET serializes tasks as references, so a task shared by several
  * objects loads back as one instance. After loading, each unfinished task runs a hook that either
  * finishes it, restarts it, or returns it to the queue. Fail runs the shutdown actions and then
- * OnDone, and finally overwrites the agent's state with onFailState.
+ * OnDone, and finally moves the agent to onFailState without passing through onDoneState.
  */
 using Agent;
 using Newtonsoft.Json;
@@ -21,6 +21,9 @@
     public BaseAgent.State onDoneState = BaseAgent.State.Idle;
     [NonSerialized]
     protected List<Action> shutdown = new List<Action>();
+    // True while Fail runs the shutdown actions and OnDone, so that OnDone leaves the agent to Fail
+    [NonSerialized]
+    private bool isFailing = false;
 
     public enum QueueType
     {
@@ -31,7 +34,7 @@
     /// Work is deferred to GameSerializer.postConfigureHooks instead of running during
     /// deserialization. An expired task, or a started task with no agent, is closed with OnDone. A
     /// started task clears its actions and runs _Start again, and a task that has not started is
-    /// re-enqueued.
+    /// re-enqueued. A task that another hook has ended in the meantime is left alone.
     /// </summary>
     [OnDeserialized]
     internal void Deserialized(StreamingContext context)
@@ -40,6 +43,12 @@
         {
             GameSerializer.postConfigureHooks.Add(() =>
             {
+                // An earlier hook may have finished or failed this task since it was loaded
+                if (isDone)
+                {
+                    return;
+                }
+
                 if (!isNotExpired() || (isStarted && agent == null))
                 {
                     Debug.LogError("expired/invalid " + GetType() + ":  Marking as OnDone");
@@ -79,32 +88,65 @@
     }
 
     /// <summary>
-    /// Requires agent to be set. OnDone first switches the agent to onDoneState, then the overwrite
-    /// here replaces it with onFailState, so the failure state wins.
+    /// Runs the shutdown actions and OnDone, then moves the agent straight to onFailState. The task
+    /// already counts as done and failed when the agent is moved. With no agent, only the flags are
+    /// set. A call made from a shutdown action or from OnDone during a failure is ignored.
     /// </summary>
     public override void Fail()
     {
-        foreach (Action a in shutdown)
+        if (isFailing)
         {
-            a.Invoke();
+            return;
         }
-        OnDone();
-        agent.context.Clear();
-        agent.fsm.ChangeState(onFailState, MonsterLove.StateMachine.StateTransition.Overwrite);
+
+        isFailing = true;
+        try
+        {
+            RunShutdown();
+            OnDone();
+        }
+        finally
+        {
+            isFailing = false;
+        }
+
         isFailed = true;
+        ReleaseAgent(onFailState, "task.fail");
     }
 
     /// <summary>
-    /// With no agent, the task is only marked done.
+    /// Each action is taken off the list before it runs, so no later failure repeats it.
+    /// </summary>
+    private void RunShutdown()
+    {
+        while (shutdown.Count > 0)
+        {
+            Action a = shutdown[0];
+            shutdown.RemoveAt(0);
+            a.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// With no agent, the task is only marked done. The same holds during Fail, which moves the
+    /// agent itself afterwards.
     /// </summary>
     public override void OnDone()
+    {
+        if (!isFailing)
+        {
+            ReleaseAgent(onDoneState, "task.onDone");
+        }
+        isDone = true;
+    }
+
+    private void ReleaseAgent(BaseAgent.State nextState, string cause)
     {
         if (agent != null)
         {
             agent.context.Clear();
-            agent.Log("ChangeState:  (task.onDone) " + onDoneState);
-            agent.fsm.ChangeState(onDoneState, MonsterLove.StateMachine.StateTransition.Overwrite);
+            agent.Log("ChangeState:  (" + cause + ") " + nextState);
+            agent.fsm.ChangeState(nextState, MonsterLove.StateMachine.StateTransition.Overwrite);
         }
-        isDone = true;
     }
 }
